The map offer's countdown only works when an offer lasts a whole number of days. With any other lifetime it shows too many hours, freezes partway, or never shows a time at all. An offer whose time ran out while the game was closed still appears on the menu map until the next one-second check, and one just past its end can linger for up to a minute with an old time. Make the clock right for any number of hours, show it as soon as the offer appears, and never present an offer that is already over, including when the player returns to the game.

CheckOfferState does two jobs with two separate pieces of arithmetic. It decides whether the offer is over by comparing elapsed whole minutes with hoursRenew * 60, and it builds the countdown by subtracting each elapsed part from its own starting value. The two disagree in several situations, and most of what is wrong with this clock comes from that disagreement.

The day part is (hoursRenew/24) - 1 - td. That is an integer division, so any hours beyond the last whole day drop out of it, and the hour part has to absorb them. With a lifetime of 36 hours and 5h 10m 20s elapsed, d is 0 and h is 36 - 1 - 5 - 0 = 30, so the text reads 0d:30:49:39. The sum is right, but nobody expects 30 in the hours place of a clock that also counts days.

Later in the same offer it gets worse. At 30h 10m 20s elapsed, td is 1, so d is -1. The text is only written when all four parts are zero or more, so the label keeps whatever it showed last while the offer goes on running. A lifetime of 12 hours starts with d at -1 and never gets a time written at all. The lifetimes come from GetOfferHoursRenew. They are probably all multiples of 24 today, but nothing in this class says they must be, and it is a poor trap to leave for whoever tunes them.

The ending has a similar hole. The offer ends on the tick where all four parts are exactly zero, or else once the elapsed minutes exceed the lifetime. If a tick misses that one second, say at 48h 0m 5s into a 48-hour offer, the minute count is 2880, which is not greater than 2880, and d is -1. The offer then stays on the map with a stale label until a full extra minute has passed.

Resuming is the other weak spot. When the stored state is active, InitOffer reads the date, the number and the lifetime and calls SetActive without asking whether any time is left. A player who comes back 60 hours into a 48-hour offer sees the box and its old or placeholder text until the next tick hides them. The header says tapping the box opens the offer window, so for that moment a finished offer can probably be opened.

The cure is to work from one quantity, the time left, and let both the ending and the text follow from it. GetTimeLeft returns startOffer.AddHours(hoursRenew) - DateTime.Now, and TimeSpan already splits a duration into days, hours, minutes and seconds properly. I considered patching only the day formula, for instance by rounding the division up, but the hour term, the sign checks and the exact-zero test would all need matching corrections, and the ending would still be decided somewhere else.

For whole-day lifetimes the text should not move. At 5h 10m 20s and a fraction into a 48-hour offer, the present lines give 1d:18:49:39. The time left is 42h 49m 39s and a fraction, so the new text is also 1d:18:49:39. The current minus-one and 59-minus terms are really a way of rounding down to whole seconds, and reading the parts of the TimeSpan does the same. The 36-hour offer now reads 1d:06:49:39 at that moment and 0d:05:49:39 at 30h 10m 20s, and the 12-hour one counts from the start.

IsOver treats less than one full second as finished. That matches the tick on which the present code reaches zero in every part and hides the offer, but as a threshold rather than an exact match, so a missed tick no longer matters. The visible difference is that the extra minute after the lifetime disappears. That is deliberate: the offer is meant to last hoursRenew hours.

RunOffer becomes the single way into a running offer, for a new one as well as a resumed one. It parses the stored date, looks up the lifetime, and either hides the offer or writes the time and then calls SetActive. Writing the label first means it is already correct when its renderer is switched on, instead of showing leftover text for up to a second. For a new offer the date is still read after SetDataOffer has stored it, so the countdown keeps starting from the saved value.

Holding the start as a DateTime also means the tick no longer parses the same string every second. The consequence is that a malformed stored date on an active offer would fail inside InitOffer rather than on the first tick. The branch for an inactive offer already parses the date there, so I accept that.

A lapsed offer found on resume is hidden and nothing more. I thought about starting a fresh offer immediately if more than three days have gone by, but at present the lapsed offer is dismissed first and a new one can only come from a later InitOffer. Changing how often offers appear is a different decision from making the clock honest, so the three-day rule and its minute count stay as they are.

The tick can also be out of action for a while. OnDisable unsubscribes from OnEverySecond, and a suspended application probably does not tick at all. Both OnEnable and a return from pause should therefore check the clock at once rather than wait for the next second. Those calls may come before InitOffer has run, when there is no start, lifetime or label yet, so CheckOfferState has to do nothing while textTime is unset. Without that guard the default start date would look long finished and the offer would be switched off by mistake.

One case remains odd but harmless. If the device clock is set back before the stored date, the time left exceeds the lifetime and the countdown shows more than the offer's full length. The parts at least stay within their normal ranges, whereas the present subtraction can give minutes or seconds above 59. I leave the clock source alone.

The map calls InitOffer, and the existing tests call it too and then compare the public active flag, so both names keep their shape. New cases should pin a 48-hour offer whose text is unchanged, 36-hour and 12-hour offers partway through, an active stored offer well past its end that is inactive as soon as InitOffer returns, and one a few seconds past its end that is also inactive. A case that checks the label before any tick would cover the immediate display.

@@ -2,9 +2,10 @@
  * Runs the timed special offer on the menu map. The public InitOffer either resumes a stored
  * active offer or, when the stored offer date is more than three days old, picks a new offer from
  * the player's furthest round, saves it with a fresh date and shows it; otherwise it hides the
- * offer. While the offer is active, each second shows a d:hh:mm:ss countdown to hoursRenew hours
- * after the offer date and hides the offer when time runs out. Tapping the box in the WaitUser
- * phase opens the offer window.
+ * offer. A stored offer whose time has already run out is hidden at once. While the offer is
+ * active, a d:hh:mm:ss countdown to hoursRenew hours after the offer date is shown; it is renewed
+ * each second and when the player returns to the game, and the offer is hidden when time runs out.
+ * Tapping the box in the WaitUser phase opens the offer window.
  */
 using UnityEngine;
 using TMPro;
@@ -17,10 +18,13 @@
     /// </summary>
     public bool active;
     int numOffer;
-    string dateOffer;
+    /// <summary>
+    /// Stored offer date of the running offer, parsed once by RunOffer.
+    /// </summary>
+    DateTime startOffer;
     /// <summary>
     /// Lifetime of the current offer in hours, looked up from the interface controller by offer
-    /// number.
+    /// number. It need not be a whole number of days.
     /// </summary>
     int hoursRenew;
     TextMeshPro textTime;
@@ -28,10 +32,20 @@
     void OnEnable()
     {
         InterfaceController.OnEverySecond += new InterfaceController.EverySecond(CheckOfferState);
+        // No ticks arrive while disabled, so the offer may have run out in the meantime.
+        CheckOfferState();
     }
     void OnDisable()
     {
         InterfaceController.OnEverySecond -= new InterfaceController.EverySecond(CheckOfferState);
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Back from the background: do not wait for the next tick to hide a finished offer.
+        if (!pauseStatus)
+        {
+            CheckOfferState();
+        }
     }
 
     void OnLevelWasLoaded()
@@ -54,11 +68,10 @@
 
 
             // A stored active state skips the three-day wait and resumes with the saved number and
-            // date.
+            // date, unless that offer ran out while the game was away.
             if (!Base.dataController().GetStateOffer())
             {
-                dateOffer = Base.dataController().GetDataOffer();
-                TimeSpan deltaDate = DateTime.Now - DateTime.Parse(dateOffer);
+                TimeSpan deltaDate = DateTime.Now - DateTime.Parse(Base.dataController().GetDataOffer());
                 // Elapsed whole minutes; 3*24*60 = 4320, so a new offer appears only after more
                 // than three days since the stored offer date.
                 int dm = (deltaDate.Days * 24 * 60) + (deltaDate.Hours * 60) + deltaDate.Minutes;
@@ -68,12 +81,7 @@
                     Base.dataController().SetNumOffer(numOffer);
                     Base.dataController().SetDataOffer();
                     Base.dataController().SetStateOffer(true);
-                    // Re-read after SetDataOffer so the countdown starts from the date actually
-                    // stored.
-                    dateOffer = Base.dataController().GetDataOffer();
-                    hoursRenew = Base.interfaceController().GetOfferHoursRenew(numOffer);
-
-                    SetActive();
+                    RunOffer();
                 }
                 else
                 {
@@ -82,13 +90,8 @@
             }
             else
             {
-                dateOffer = Base.dataController().GetDataOffer();
                 numOffer = Base.dataController().GetNumOffer();
-                hoursRenew = Base.interfaceController().GetOfferHoursRenew(numOffer);
-
-
-
-                SetActive();
+                RunOffer();
             }
         }
 
@@ -101,6 +104,29 @@
         if (BaseController.touchEventBeganByObject(gameObject, "box_pivot") && Base.GamePhase == Phases.WaitUser && active) 
         { 
             Base.sendMessageToObject("InterfaceController", "OpenOffer");
+        }
+    }
+
+    /// <summary>
+    /// Shows offer numOffer with its countdown, or hides it if its time has already run out.
+    /// </summary>
+    void RunOffer()
+    {
+        // Read from storage, also for a new offer, so the countdown starts from the date actually
+        // stored.
+        startOffer = DateTime.Parse(Base.dataController().GetDataOffer());
+        hoursRenew = Base.interfaceController().GetOfferHoursRenew(numOffer);
+
+        TimeSpan timeLeft = GetTimeLeft();
+        if (IsOver(timeLeft))
+        {
+            SetDisabled();
+        }
+        else
+        {
+            // The text comes first, so the offer never appears with an old time.
+            ShowTimeLeft(timeLeft);
+            SetActive();
         }
     }
 
@@ -134,50 +160,46 @@
 
     void CheckOfferState()
     {
-        if(active)
-        {
-            TimeSpan deltaDate = DateTime.Now - DateTime.Parse(dateOffer);
-            int td = deltaDate.Days;
-            int th = (deltaDate.Days*24)+ deltaDate.Hours;
-            int tm = deltaDate.Minutes;
-            int ts = deltaDate.Seconds;
-            int dm = (deltaDate.Days * 24 * 60) + (deltaDate.Hours * 60) + deltaDate.Minutes;
-            // Past hoursRenew*60 elapsed minutes the offer ends; the countdown below is still
-            // computed this tick.
-            if (dm > hoursRenew * 60)
+        // Without textTime InitOffer has not run yet, and there is no start or lifetime to check.
+        if (active && textTime != null)
+        {
+            TimeSpan timeLeft = GetTimeLeft();
+            if (IsOver(timeLeft))
             {
                 SetDisabled();
             }
-
-            // Splits the remaining time into days and leftover hours; with hoursRenew 48 and 5h
-            // 10m 20s elapsed: d = 2-1-0 = 1, h = 48-1-5-24 = 18, m = 49, s = 39, shown as
-            // 1d:18:49:39.
-            int d = (hoursRenew/24) - 1 - td;
-            int h = hoursRenew - 1 -th -d*24;
-            int m = 59 - tm;
-            int s = 59 - ts;
-
-
-            string hhs;
-            if (h < 10) { hhs = "0" + h.ToString(); } else { hhs = h.ToString(); }
-            string mms;
-            if (m < 10) { mms = "0" + m.ToString(); } else { mms = m.ToString(); }
-            string sss;
-            if (s < 10) { sss = "0" + s.ToString(); } else { sss = s.ToString(); }
-
-            // A negative part leaves the previous text on screen.
-            if (d >= 0 & h >= 0 & m >= 0 & s >= 0)
-            {
-                textTime.text = d.ToString()+"d:" + hhs + ":" + mms + ":" + sss;
-            }
-
-            // All four parts reaching exactly zero also ends the offer.
-            if (d == 0 & h == 0 & m == 0 & s == 0)
-            {
-                SetDisabled();
-            }
-
-        }
+            else
+            {
+                ShowTimeLeft(timeLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time until hoursRenew hours after the offer date; negative once that moment has passed.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        return startOffer.AddHours(hoursRenew) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// The offer ends when less than one whole second is left, so 0d:00:00:00 is never shown.
+    /// </summary>
+    bool IsOver(TimeSpan timeLeft)
+    {
+        return timeLeft.TotalSeconds < 1;
+    }
+
+    /// <summary>
+    /// Writes the time left in whole seconds, rounded down; 42h 49m 39.5s is shown as 1d:18:49:39.
+    /// </summary>
+    void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        string hhs = timeLeft.Hours.ToString("00");
+        string mms = timeLeft.Minutes.ToString("00");
+        string sss = timeLeft.Seconds.ToString("00");
+        textTime.text = timeLeft.Days.ToString() + "d:" + hhs + ":" + mms + ":" + sss;
     }
 
     /// <summary>
